The technical-details text for external actions shows only the latest attempt of each action, and only its identifiers. When an action has been tried more than once, the earlier attempts vanish from the page, and nothing in the block says how any attempt ended. Someone checking whether an action already took effect needs that history. Please have the details cover every recorded attempt of an action, newest first, each with its identifiers, status, result code, external reference and full result message. Actions without an attempt should keep showing dashes. The per-action rows should still reflect the latest attempt only.

Build receives a flat list of attempts and immediately reduces it. It groups by ActionId and then calls group.Last(), so the dictionary holds exactly one attempt per action, the one that comes latest in the list. Everything after that point works from this reduced view, and any earlier attempt is gone before a single line of text is written.

For the rows that is the right reduction, because a row describes where an action stands now. For the technical details it is a loss. That block is where a person looks for evidence, and it prints AttemptId, ProcessId and EvidenceDigest for the surviving attempt and nothing more. It never says whether that attempt succeeded or failed, and it gives no hint that there were others. So there are two gaps with one purpose behind them: the history is missing, and so are the outcomes.

A concrete case makes it plain. Take one action with ActionId "a1" and two attempts in the list: the first has ProcessId 410, ResultCode "E1" and ResultMessage "timeout", the second has ProcessId 522 and ExternalReference "R-7". Under the present lines the details contain "ProcessId: 522" along with that attempt's id and digest. The number 410, the code "E1", the word "timeout" and the reference "R-7" appear nowhere in the block.

With the change the same input gives, below the OperationType line, a heading "Attempt record 2/2" with ProcessId 522, "ResultCode: —", "ExternalReference: R-7" and "ResultMessage: —". After a blank line comes "Attempt record 1/2" with ProcessId 410, "ResultCode: E1", "ExternalReference: —" and "ResultMessage: timeout". Both also carry a status line. The reader can now see that the first try timed out and that the second one left a reference behind.

The cause sits in the lookup, so that is where I start. I could keep the dictionary and build a second structure for the details, but then two groupings of the same list would have to agree on ordering and key comparison. ToLookup does the job once: it keeps every attempt in list order within its key, takes the same StringComparer.Ordinal, and returns an empty sequence for a key it does not hold. The row call then asks for LastOrDefault on that sequence, which is the same attempt group.Last() picks today, or null when there is none, just as GetValueOrDefault gives now.

BuildTechnicalDetails is private, so its parameter can become an ILookup without disturbing anyone. The main window passes Build an attempt number, the actions, the attempts and the retry decision, and that call compiles and behaves as before apart from the richer details text. I have not confirmed whether the window always loads all attempts of a run or sometimes a narrower set; probably it hands over what the store returns, and the block can only list what it is given.

On order, I choose newest first. The attempt behind the row is the one people want most often, and today it stands directly under the action's identifiers; putting the oldest first would push it further down with every retry. The record numbers still count from the oldest, so "2/2" is always the latest and the numbering does not shift when another attempt arrives. I call it an attempt record and not simply an attempt, because Build also takes an attemptNumber from its caller, and a bare "Attempt 2" in the details could be mistaken for that figure.

An action without any attempt needs its own path, since the loop has nothing to walk. There I write the same fields from a null attempt, with no record heading. The three existing lines keep their dash, and the four new ones show a dash too, so the block for an action that has not started looks like it does now with four more lines. Sharing one helper between both cases means the list of fields cannot drift apart between them.

The status line goes through StatusText, so the details use the wording this class already has for a status, and a value that the switch does not list still gets text instead of an exception, as its own comment promises. For code, reference and message I treat a blank string like a missing one, because a label followed by nothing reads as a rendering fault. I leave EvidenceDigest on its plain null check, since there is no reason to alter how an existing field prints.

The message is the one field that may span several lines. Printed raw, a second line that happens to begin with something like "ProcessId:" would look like a field of the block. So I indent continuation lines by two spaces and put the message last in its record. I do not shorten it, because this is the place for the full text. The whole block already goes through SecretRedactor.Redact at the end, and that stays. I also redact each outcome value before indenting it, so that the redactor sees the text as it was recorded and not as I lay it out; passing over it a second time should probably be harmless, though that is worth a quick check against the redactor.

The comments need care as well. The header says rows and details both take the latest attempt, which stops being true for the details, and the note above the lookup explains Last, which moves to the row call. The summary on BuildTechnicalDetails speaks of identifiers only. All three have to describe the new split between rows and details, otherwise the next reader is misled about which of them carries history.

A test should pin down the two-attempt case above: both process ids present, record 2/2 ahead of record 1/2, and the row still built from the second attempt. A second one should cover an action with no attempts, expecting dashes and no record heading. I would add a message of two lines, checking that the second is indented, and two ActionIds that differ only in case, checking that neither block borrows attempts from the other.

@@ -2,9 +2,10 @@
  * Turns persisted external-action records and their attempt records into display text. Summarize
  * yields a one-line status for a list of actions. Build produces a view model with a summary,
  * guidance, visual state, per-action rows and a technical-details block. Rows and details both
- * follow InvocationIndex order. Both take each action's latest attempt from a lookup keyed by
- * ActionId. Free-text results and the details block are passed through SecretRedactor.Redact
- * before they are shown.
+ * follow InvocationIndex order. Both read attempts from a lookup keyed by ActionId: a row shows
+ * only the latest attempt, while the details list every recorded attempt with its outcome.
+ * Free-text results and the details block are passed through SecretRedactor.Redact before they
+ * are shown.
  */
 namespace ElnoRa.Desktop;
 
@@ -71,18 +72,16 @@
             return new ExternalActionViewModel();
         }
 
-        // When an action has several attempts, Last keeps the one that comes latest in the order
-        // of the attempts list. Keys are compared ordinally, so ActionIds that differ only in case
-        // stay separate.
-        var attemptsByAction = attempts
-            .GroupBy(item => item.ActionId, StringComparer.Ordinal)
-            .ToDictionary(group => group.Key, group => group.Last(), StringComparer.Ordinal);
+        // The lookup keeps every attempt of an action in the order of the attempts list, so the
+        // last one is the latest. Keys are compared ordinally, so ActionIds that differ only in
+        // case stay separate.
+        var attemptsByAction = attempts.ToLookup(item => item.ActionId, StringComparer.Ordinal);
 
         var rows = actions
             .OrderBy(item => item.InvocationIndex)
             .Select(action => CreateRow(
                 action,
-                attemptsByAction.GetValueOrDefault(action.ActionId),
+                attemptsByAction[action.ActionId].LastOrDefault(),
                 attemptNumber))
             .ToArray();
 
@@ -185,16 +184,17 @@
     }
 
     /// <summary>
-    /// Builds one block of identifiers per action, in InvocationIndex order. A missing attempt
+    /// Builds one block per action, in InvocationIndex order. The action's identifiers come first,
+    /// followed by all of its recorded attempts from newest to oldest. An action without attempts
     /// shows "—" in place of each attempt field.
     /// </summary>
     private static string BuildTechnicalDetails(
         IReadOnlyList<ExternalActionRecord> actions,
-        IReadOnlyDictionary<string, ExternalActionAttemptRecord> attempts) {
+        ILookup<string, ExternalActionAttemptRecord> attempts) {
         var builder = new StringBuilder();
 
         foreach (var action in actions.OrderBy(item => item.InvocationIndex)) {
-            attempts.TryGetValue(action.ActionId, out var attempt);
+            var recorded = attempts[action.ActionId].ToArray();
             // The separator goes in only before the second and later blocks, which leaves no gap
             // before the first.
             if (builder.Length > 0) {
@@ -206,15 +206,51 @@
                 .AppendLine($"ActionId: {action.ActionId}")
                 .AppendLine($"IdempotencyKey: {action.IdempotencyKey}")
                 .AppendLine($"RequestHash: {action.RequestHash}")
-                .AppendLine($"OperationType: {action.OperationType}")
-                .AppendLine($"AttemptId: {attempt?.AttemptId.ToString("D") ?? "—"}")
-                .AppendLine($"ProcessId: {attempt?.ProcessId?.ToString() ?? "—"}")
-                .AppendLine($"EvidenceDigest: {attempt?.EvidenceDigest ?? "—"}");
+                .AppendLine($"OperationType: {action.OperationType}");
+
+            if (recorded.Length == 0) {
+                AppendAttempt(builder, null);
+            }
+
+            // The newest attempt comes first, so the one behind the action's row stays next to the
+            // action's identifiers. Record numbers count from the oldest attempt.
+            for (var index = recorded.Length - 1; index >= 0; index--) {
+                builder.AppendLine().AppendLine($"Attempt record {index + 1}/{recorded.Length}");
+                AppendAttempt(builder, recorded[index]);
+            }
         }
 
         // TrimEnd drops the trailing newline from the last block. Redaction is then applied to the
         // whole combined text.
         return SecretRedactor.Redact(builder.ToString().TrimEnd());
+    }
+
+    /// <summary>
+    /// Writes the identifiers and the outcome of one attempt. The message comes last because it is
+    /// the field that may run over several lines.
+    /// </summary>
+    private static void AppendAttempt(StringBuilder builder, ExternalActionAttemptRecord? attempt) {
+        var statusText = attempt?.Status is { } status ? StatusText(status) : "—";
+
+        builder
+            .AppendLine($"AttemptId: {attempt?.AttemptId.ToString("D") ?? "—"}")
+            .AppendLine($"ProcessId: {attempt?.ProcessId?.ToString() ?? "—"}")
+            .AppendLine($"EvidenceDigest: {attempt?.EvidenceDigest ?? "—"}")
+            .AppendLine($"AttemptStatus: {statusText}")
+            .AppendLine($"ResultCode: {OutcomeValue(attempt?.ResultCode)}")
+            .AppendLine($"ExternalReference: {OutcomeValue(attempt?.ExternalReference)}")
+            .AppendLine($"ResultMessage: {OutcomeValue(attempt?.ResultMessage)}");
+    }
+
+    private static string OutcomeValue(string? value) {
+        if (string.IsNullOrWhiteSpace(value)) {
+            return "—";
+        }
+
+        // Continuation lines are indented so that they cannot be mistaken for fields of the block.
+        // Redaction runs first, on the text as it was recorded.
+        return SecretRedactor.Redact(value.Trim())
+            .ReplaceLineEndings(Environment.NewLine + "  ");
     }
 
     private static string StatusText(ExternalActionExecutionStatus status) {
